The minimum version, the upgrade address and the two upgrade suppress flags change only in memory when set, although the log says they were written. They are lost at exit unless something else happens to save the settings. Callers need a way to hand over the full set of upgrade details, current version included, and have it saved together in one go. The existing properties should behave as they do today.

The `UpgradeUrl` setter assigns the field and logs "Wrote upgradeUrl=… to the user's settings files", but nothing in between touches those files. The comment on `MinimumVersion` says the same of that property: the new value is saved only when some later call writes the whole document. So whether upgrade details survive a restart depends on an unrelated setting being saved afterwards, and the log hides it when that does not happen.

The obvious repair is to call `writeAppSettingsToSettingsFiles` in each of these setters. I decide against it. Each save stores one string holding all the settings, so a caller passing five upgrade values would rewrite and encrypt that string up to five times, and an interruption in the middle would leave a new minimum version beside an old address. These values describe one upgrade and belong together. A single method, `SaveUpgradeSettings`, that assigns all five fields and then writes once gives callers a dependable save, while the existing properties keep their present effect for code that already relies on them. The cost is that callers have to adopt it; until they do, the old setters still only touch memory, which is why the `MinimumVersion` comment should point to the new method.

Take a stored minimum version of "5.0.0". Today, setting `MinimumVersion` to "5.2.0" and closing the client with no other save leaves "5.0.0" in the files, and that is what the next start reads back. Calling `SaveUpgradeSettings("5.2.0", "5.3.1", false, false, address)` puts all five values in memory and then performs one write, so "5.2.0" and "5.3.1" are both there on the next start.

The strings probably come from a server response, so one may be null when there is nothing to announce. `OrionAdaptor` compares `MinimumVersion` with `string.Empty` to decide whether one is set, and a null would pass that test as if it were a version. I therefore run the three strings through `Utils.NonNullString`, so a null address or version should end up as an empty string. That also lets a caller clear old details by passing empty values. The fields are assigned before the write, so if the write throws, memory holds the new values and the files the old ones. The log line comes after the write, so here it is only reached once the write has returned.

The comment above the final `Utils.WriteEncryptedBinaryKeyValueToSettingsFiles` call lists who ends up there and claims every setter does, which `UpgradeUrl` already contradicts. It needs to name the new method and speak only of setters that save. Element names and the "a" key stay as they are. A test should save five distinct values, read the settings again and find all five, check that a null address reads back as empty, and confirm that setting `UpgradeUrl` alone still causes no write.

@@ -168,7 +168,8 @@
 		/// <summary>
 		/// This setter changes only the in-memory value and does not call
 		/// writeAppSettingsToSettingsFiles, so the new value reaches the settings files only when
-		/// some later call writes the whole document.
+		/// some later call writes the whole document. Use SaveUpgradeSettings to change the upgrade
+		/// values and save them at once.
 		/// </summary>
 		public static string MinimumVersion
 		{
@@ -229,6 +230,29 @@
 				AppSettings.upgradeUrl = value;
 				Logger.Log("Wrote upgradeUrl=" + value + " to the user's settings files");
 			}
+		}
+
+		/// <summary>
+		/// Sets all the values that describe an upgrade and saves them with a single write, so that
+		/// the settings files never hold a mix of old and new upgrade details. The properties for
+		/// the minimum version, the suppress flags and the upgrade url change memory only.
+		/// A null string is stored as an empty string, which means that no value is set.
+		/// </summary>
+		public static void SaveUpgradeSettings(
+			string minimumVersion,
+			string currentVersion,
+			bool upgradeRequiredSuppress,
+			bool upgradeAvailableSuppress,
+			string upgradeUrl)
+		{
+			AppSettings.minimumVersion = Utils.NonNullString(minimumVersion);
+			AppSettings.currentVersion = Utils.NonNullString(currentVersion);
+			AppSettings.upgradeRequiredSuppress = upgradeRequiredSuppress;
+			AppSettings.upgradeAvailableSuppress = upgradeAvailableSuppress;
+			AppSettings.upgradeUrl = Utils.NonNullString(upgradeUrl);
+
+			AppSettings.writeAppSettingsToSettingsFiles();
+			Logger.Log("Wrote upgrade settings with minimumVersion=" + AppSettings.minimumVersion + " and currentVersion=" + AppSettings.currentVersion + " to the user's settings files");
 		}
 
 		/// <summary>
@@ -634,8 +658,8 @@
 			// round-trip through ToXmlElement intact.
 			string appSettingsXmlStr = appSettingsRootXmlElem.OuterXml;
 			Logger.Log("Writing persistent AppSettings to settings files");
-			// This call persists the data; every setter, the ReqSeq helpers, the read fallbacks
-			// and logout all end here.
+			// This call persists the data; every setter that saves, SaveUpgradeSettings, the ReqSeq
+			// helpers, the read fallbacks and logout all end here.
 			Utils.WriteEncryptedBinaryKeyValueToSettingsFiles("a", appSettingsXmlStr);
 		}
 
